The empty-state card says several things more than once. Building it with arguments configures it twice, the default icon is spelled out in two places, the two labels repeat the same settings, and the centering and stacking arithmetic is written out per control. Replacing the click handler takes a copy-and-unsubscribe loop for what is a plain replacement. Each copy can drift from the others when someone adjusts the card. Please simplify this so each rule is stated once. Both constructors, the resulting appearance, control positions and handler replacement must stay exactly as they are for callers.

The card works today, so this is about how many times it states the same rule. I see four repetitions in the code: the constructors, the label setup, the handler replacement and the layout arithmetic. None gives a wrong result now, but all except the handler replacement make a small visual change need matching changes in several places. The constraint I set myself is that nothing a caller can observe moves: same constructors, same texts, same pixels, same handlers.

The constructors come first. The parameterless one calls BuildUi and then Configure with the mailbox icon, an empty message and two nulls. The four-argument one chains to it and calls Configure again with the real values. So every card built with arguments is configured twice, and the first pass is thrown away. The mailbox icon is also passed there although the icon label already receives the same text when it is created.

I turn the chain around. The four-argument constructor runs BuildUi and then Configure once, and the parameterless one delegates to it with a null icon, an empty message, no button text and no handler. A null icon is safe because Configure only assigns the icon text when the argument is neither null nor empty, so the text set at creation survives. Since a constructor now depends on that guard, I say so in the comment beside it.

The alternative was a constant for the default icon, used in both places. That removes the double spelling but keeps the double configuration, and it adds a name for a value that needs only one home. With the chain reversed, the label's initial text is the single source. Passing an empty icon to the four-argument constructor still shows the mailbox, as it does now, because the starting text is the same on both paths.

The four-argument form is the one that matters most outside this class: a UI helper elsewhere in the program creates cards with a title, a description, an action text and an action handler in those positions. Its signature stays untouched, so that call compiles as before and ends in the same state. The parameterless constructor also stays public, which the form designer would probably need as well.

Next is the handler replacement. Configure copies the invocation list of CtaClicked, or takes an empty array, unsubscribes each entry in a loop and then adds onCta if it is not null. CtaClicked is a field-like event declared in this class, so code inside the class may assign it directly. Writing CtaClicked = onCta says the same thing in one statement, and the null case needs no branch because a null delegate is exactly an event without handlers.

I check that equivalence with a concrete case. Suppose a caller has added handler A twice with += and then calls Configure with B. Today the copied list is A, A; two removals leave null, and adding B leaves B alone. With the assignment, the event simply becomes B. If onCta is null, both versions end with no handlers. If onCta is itself a combined delegate, both keep all of its targets in order. Dropping handlers that callers added directly remains intended, so the comment still warns about it.

The labels are the third repetition. Both are created with AutoSize off, middle-center alignment and the BG background, and differ only in font and foreground color, plus the icon's fixed size and initial text. I move the shared part into a small static CreateLabel that takes the font and the color. The icon's 120 by 100 size and its mailbox text stay as assignments next to the call, since they belong to that label alone.

The message label currently also sets its text to an empty string. A new Label already has empty text, and Configure assigns the message on every construction path, so I leave that out. I considered widening the helper to take size and text as well, but the message has no fixed size at creation; LayoutChildren gives it one. Extra parameters would have to be filled with placeholders for one of only two callers, which is worse than two plain assignments.

Last is LayoutChildren. It computes half of the card width minus the child width three times, once each for the icon, message and button, and twice adds 12 to the bottom of the previous control. I put both rules into PlaceCentered, which positions a child at a given top and returns where the next one starts. The method then reads as a stack: icon at 24, message at the returned position, button at the next. The running top replaces the direct references to the control above.

Take a card 400 pixels wide with the sizes unscaled. Today the icon lands at x 140, from (400 - 120) / 2, and y 24. The message is 336 wide, so it sits at x 32 and y 136, which is the icon's bottom of 124 plus 12. With its height of 60 the message ends at 196, so the button starts at 208. Under the new code PlaceCentered yields the same 140 and 24, returns 136, places the message at 32, then returns 208 for the button.

Rounding deserves a look, because moving the arithmetic could shift a pixel. At a width of 321 the icon's x is 201 / 2, truncated to 100, in both versions, since the integer division keeps its shape. The message used msgW for centering, whereas the helper reads the child's Width. Those agree because the size is assigned just before placement and AutoSize is off. That ordering now matters, so the helper's summary states that the child must already have its final size.

A table layout panel or a flow panel could do the stacking instead, and would remove the arithmetic entirely. I decide against it: it would change the control tree, and with it probably the background painting and the exact positions, which is more than a cleanup should risk. Keeping the manual layout also means the existing Resize subscription goes on calling LayoutChildren as it does now. The 24 and 12 stay as literals, because each of them appears only once in the layout code afterwards.

A test should pin the outcomes, not the helpers. A card from the parameterless constructor shows the mailbox icon, an empty message and no button; one built with an empty icon and a message shows the mailbox with that message. At widths 400 and 321 the icon and message positions should match the numbers above. For the event, subscribe a handler directly, call Configure with another, click the button and expect only the second to run, with the card as sender; then Configure with null and expect none.

@@ -34,20 +34,21 @@
 
         public event EventHandler CtaClicked;
 
-        public EmptyStateCard()
+        /// <summary>
+        /// Default state: the icon set by BuildUi, an empty message, a hidden button and no
+        /// handlers on CtaClicked.
+        /// </summary>
+        public EmptyStateCard() : this(null, "", null, null)
         {
-            BuildUi();
-            // With an empty message and no CTA text, the default state hides the button and leaves
-            // CtaClicked with no handlers.
-            Configure("📭", "", null, null);
         }
 
         /// <summary>
-        /// Chaining to this() runs BuildUi first, so the labels and button exist before this
-        /// Configure call touches them.
+        /// BuildUi runs first, so the labels and button exist before Configure touches them.
+        /// A null or empty icon leaves the default icon in place.
         /// </summary>
-        public EmptyStateCard(string icon, string message, string ctaText, EventHandler onCta) : this()
+        public EmptyStateCard(string icon, string message, string ctaText, EventHandler onCta)
         {
+            BuildUi();
             Configure(icon, message, ctaText, onCta);
         }
 
@@ -57,17 +58,15 @@
         /// </summary>
         public void Configure(string icon, string message, string ctaText, EventHandler onCta)
         {
-            // A null or empty icon leaves the previous icon text in place.
+            // A null or empty icon leaves the previous icon text in place. The parameterless
+            // constructor relies on this to keep the default icon.
             if (!string.IsNullOrEmpty(icon)) _iconLbl.Text = icon;
 
             _messageLbl.Text = message ?? "";
 
-            // The invocation list is copied before unsubscribing, so afterwards only onCta
-            // remains. Handlers that callers added directly with += are dropped too.
-            Delegate[] existing = CtaClicked?.GetInvocationList() ?? Array.Empty<Delegate>();
-            foreach (Delegate handler in existing)
-                CtaClicked -= (EventHandler)handler;
-            if (onCta != null) CtaClicked += onCta;
+            // Plain assignment leaves only onCta, or no handler at all when it is null.
+            // Handlers that callers added directly with += are dropped too.
+            CtaClicked = onCta;
 
             // Whitespace-only text counts as no CTA. A hidden button keeps its old caption.
             bool hasCta = !string.IsNullOrWhiteSpace(ctaText);
@@ -86,26 +85,13 @@
             Padding     = new Padding(24);
             MinimumSize = new Size(320, 220);
 
-            _iconLbl = new Label
-            {
-                Font      = new Font("Segoe UI Emoji", 40F),
-                ForeColor = ACCENT,
-                AutoSize  = false,
-                Size      = new Size(120, 100),
-                TextAlign = ContentAlignment.MiddleCenter,
-                BackColor = BG,
-                Text      = "📭",
-            };
+            _iconLbl      = CreateLabel(new Font("Segoe UI Emoji", 40F), ACCENT);
+            _iconLbl.Size = new Size(120, 100);
+            // The default icon, shown until Configure is given another one.
+            _iconLbl.Text = "📭";
 
-            _messageLbl = new Label
-            {
-                Font      = new Font("Segoe UI", 12F),
-                Text      = "",
-                ForeColor = MUTED,
-                AutoSize  = false,
-                TextAlign = ContentAlignment.MiddleCenter,
-                BackColor = BG,
-            };
+            // Configure sets the message text and LayoutChildren its size.
+            _messageLbl = CreateLabel(new Font("Segoe UI", 12F), MUTED);
 
             _cta = new Button
             {
@@ -129,6 +115,22 @@
             Resize += (s, e) => LayoutChildren();
         }
 
+        /// <summary>
+        /// Creates a label with the settings the icon and the message share: fixed size,
+        /// centered text and the card's background.
+        /// </summary>
+        private static Label CreateLabel(Font font, Color foreColor)
+        {
+            return new Label
+            {
+                Font      = font,
+                ForeColor = foreColor,
+                AutoSize  = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = BG,
+            };
+        }
+
         private void OnCtaClick(object sender, EventArgs e)
         {
             // The card, not the inner button, is passed as the sender.
@@ -147,9 +149,7 @@
 
         private void LayoutChildren()
         {
-            int w = Width;
-
-            _iconLbl.Location = new Point((w - _iconLbl.Width) / 2, 24);
+            int top = PlaceCentered(_iconLbl, 24);
 
             // The message width is the control width minus 64, capped at 480. A 400-pixel card
             // gives 336 and a 1000-pixel card gives 480. Max(0, …) stops widths under 64 from
@@ -158,9 +158,19 @@
             _messageLbl.Size = new Size(msgW, 60);
             // Elements stack 12 pixels apart: the icon spans 24 to 124, the message 136 to 196,
             // and the button starts at 208.
-            _messageLbl.Location = new Point((w - msgW) / 2, _iconLbl.Bottom + 12);
+            top = PlaceCentered(_messageLbl, top);
+            PlaceCentered(_cta, top);
+        }
 
-            _cta.Location = new Point((w - _cta.Width) / 2, _messageLbl.Bottom + 12);
+        /// <summary>
+        /// Centers a child horizontally with its top edge at the given position and returns the
+        /// top for the next child, 12 pixels below this one. The child must already have its
+        /// final size.
+        /// </summary>
+        private int PlaceCentered(Control child, int top)
+        {
+            child.Location = new Point((Width - child.Width) / 2, top);
+            return child.Bottom + 12;
         }
     }
 }
